Editing the not-sell list can leave the program in a half-changed state. Removing symbols or pressing "all sell" changes the live list first and saves afterwards, so if saving fails the user sees an error, yet the symbols have already lost their protection while the stored settings still hold them. These edits also change the list outside the lock that saving takes. An edit should either take effect fully, in the displayed list, the lookup and the saved settings, or leave all of them as they were. Successful edits must give the same symbols in the same order as today.

The not-sell list lives in three places: the observable collection for the screen, the dictionary NotSellListDic for lookups, and Setting.NotSellSymbols, which ConfigHelper writes out. The dictionary is the one that matters for trading, because the strategy view model tests NotSellListDic.ContainsKey and the fast sell code asks that view model to check its symbol. So when the three disagree, it is more than a display problem: a symbol the user meant to protect may be open to selling.

All four edit commands work in the same order today: change the live stores, then call Save. Save copies the current collection into Setting and hands it to ConfigHelper.SaveConfig. If that call throws, the command's catch takes over, but nothing puts the live stores back. The user is told that the edit failed while its effect is already active, which is the wrong way round for a list that exists to stop sales.

Take a list of A, B and C and a removal of A where the write throws. Under the present lines A leaves the collection and the dictionary, and Save then sets Setting.NotSellSymbols to B and C before the write fails. The live state is B and C in all three in-memory places, while what was stored earlier presumably still says A, B and C. For the rest of the session A is unprotected, and it would come back on the next load.

The all-sell command is the sharpest version of this. It clears the collection and the dictionary before it tries to save anything. With the same A, B and C and a failing write, every symbol loses its protection at once, and the error is the only hint that something went wrong.

There is a second gap in the same two commands. Save takes a lock on the dictionary, but the removal loop and the two Clear calls run outside it. The concurrent dictionary keeps each single operation safe, yet it does not tie the collection and the dictionary together. A save running on another thread could copy a half-finished removal. The commands probably all run on the UI thread, so this is unlikely in practice, but the lock is there for a purpose and these edits bypass it.

I could keep the present order and roll back on failure by taking a snapshot and restoring it in a catch. I don't like that here. Between the clear and the restore the dictionary would be empty, and lookups do not wait for the lock, so a sale checked at that moment could slip through. Restoring also means more writes to the bound collection after something has already gone wrong.

Turning the order around is simpler. I work out the wanted symbols on a copy, save that copy, and touch the live stores only once the save has returned. A failed save then needs no repair of the stores, because they have not moved. I put this in one method, CommitList, which holds the lock from reading the current symbols to the last store change. Each command only says how the wanted symbols follow from the current ones: Except for a removal, Concat for an addition, and an empty sequence for all-sell.

Going back to A, B and C with A removed and a failing write: CommitList computes B and C, Save throws, and the loop that removes from the stores is never reached. The collection and the dictionary still hold A, B and C, and the command reports the error as before. When the write succeeds, B and C are saved, then A leaves both stores, which is the same end state a successful removal gives today.

Setting needs its own care, since it is a public property and Save must assign NotSellSymbols before it can write the object. If the write throws, the rejected symbols would stay there. Save therefore remembers the previous list, puts it back in a catch and rethrows, so the command still gets the same exception. The list it stores is a separate one built in CommitList, so Setting still does not share the observable collection.

Additions bring a null case. ContainsKey on the dictionary throws for a null key, and a position without a SymbolFull would supply one. I compute the added symbols with ContainsKey before calling Save, so such a selection is refused before anything is written. If I saved first, a null could end up in the stored settings and probably break the next load. With a list of A and a selection giving B, null and C, the list stays at A alone; B does not get in by itself.

Order and duplicates should come out as they do now. Concat puts new symbols after the current ones, and Distinct keeps the first occurrence, so a list of A with B, B and A added is saved as A, B. AddList then receives only B and appends it, so the collection and the saved list agree. AddList presumably takes the same lock again, which is fine because a thread may re-enter a lock it already holds. An edit that changes nothing still writes, as it does today.

One consequence needs stating plainly. When an addition fails to save, the symbol is not protected for the current session either, whereas today it would be, until a restart. I still prefer the new behaviour: the screen, the check and the stored settings say the same thing, and the error tells the user that the symbol did not go in. Protection that silently disappears at the next start seems worse to me than a refusal that is visible straight away.

All-sell also changes slightly for anything listening to the collection. Instead of one reset from Clear, it raises one removal per symbol. For a bound list the result is the same, and a hand-picked list should be short enough for the cost not to matter. I would still check whether any listener depends on the reset. I also want to confirm that ConfigHelper.SaveConfig lets a write error through; if it swallows errors, there is no failure for this ordering to act on.

A test should make the save throw and pin down that the collection, the dictionary and Setting.NotSellSymbols are unchanged after a removal, an addition and all-sell. A second group should cover success: the order of the saved symbols, a repeated symbol added once, and an empty result after all-sell. A null symbol in the selection deserves its own case, checking that nothing is saved. Several comments describe the old order, so they need to change along with the code.

@@ -2,10 +2,11 @@
  * Position view model for the strategy's stock account. It holds a persisted not-sell list of
  * symbols, commands that edit that list, and a FastSell helper. The list is kept twice:
  * _NotSellList is the observable collection for the UI, and NotSellListDic is a concurrent lookup
- * with the symbol as both key and value. AddList and Save update these under a lock on the
- * dictionary. Every edit command changes both stores, saves the symbols into Setting through
- * ConfigHelper, and raises NotSellList changed even when it fails. Asset updates from the account
- * refresh FastSell's enabled quantity.
+ * with the symbol as both key and value. AddList and CommitList update these under a lock on the
+ * dictionary. Every edit command goes through CommitList, which first saves the wanted symbols
+ * into Setting through ConfigHelper and changes both stores only after that, so a failed save
+ * leaves the list as it was. NotSellList changed is raised even when an edit fails. Asset updates
+ * from the account refresh FastSell's enabled quantity.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Loaded in the constructor. Save replaces NotSellSymbols with a copy of the current list
-        /// and writes the whole object back.
+        /// Loaded in the constructor. Save puts the edited symbols into NotSellSymbols and writes
+        /// the whole object back. If the write throws, NotSellSymbols gets its previous list again.
         /// </summary>
         public ComprehensivePositionSetting Setting { get; private set; }
 
@@ -116,17 +117,12 @@
                             {
                                 // param is expected to be a non-generic IList, such as a list's
                                 // selected items. It is copied with ToList before removing, so the
-                                // loop does not enumerate a list that may change as items leave
+                                // edit does not enumerate a list that may change as items leave
                                 // the bound collection. A param of another type throws and is
                                 // shown by the catch.
                                 var items = ((System.Collections.IList)param).OfType<string>().ToList();
-                                foreach (var item in items)
-                                {
-                                    _NotSellList.Remove(item);
-                                    NotSellListDic.TryRemove(item, out _);
-                                }
-                                // Saved once after the whole batch, not once per item.
-                                Save();
+                                // Saved once for the whole batch, not once per item.
+                                CommitList(symbols => symbols.Except(items));
                             }
                             catch (Exception ex)
                             {
@@ -161,8 +157,7 @@
                                 // Only AccountStockPositionViewModel items in the selection are
                                 // used, and only their SymbolFull is stored.
                                 var items = ((System.Collections.IList)param).OfType<AccountStockPositionViewModel>().ToList();
-                                AddList(items.Select(p => p.SymbolFull));
-                                Save();
+                                CommitList(symbols => symbols.Concat(items.Select(p => p.SymbolFull)));
                             }
                             catch (Exception ex)
                             {
@@ -194,11 +189,10 @@
                         {
                             try
                             {
-                                // Empties both stores and persists the empty list, so afterwards
-                                // no symbol is excluded.
-                                _NotSellList.Clear();
-                                NotSellListDic.Clear();
-                                Save();
+                                // Persists the empty list and then empties both stores, so
+                                // afterwards no symbol is excluded. If the save fails, every
+                                // symbol stays excluded.
+                                CommitList(symbols => Enumerable.Empty<string>());
                             }
                             catch (Exception ex)
                             {
@@ -231,10 +225,9 @@
                             try
                             {
                                 // Takes every position currently in the filtered PositionView.
-                                // Symbols already in the list are skipped by AddList.
+                                // Symbols already in the list are skipped by CommitList.
                                 var items = PositionView.OfType<AccountStockPositionViewModel>().Select(p => p.SymbolFull).ToList();
-                                AddList(items);
-                                Save();
+                                CommitList(symbols => symbols.Concat(items));
                             }
                             catch (Exception ex)
                             {
@@ -276,14 +269,52 @@
                 }
             }
         }
-        private void Save()
+
+        /// <summary>
+        /// The one path for user edits of the list. change receives a copy of the current symbols
+        /// and returns the wanted ones. They are saved first, and both stores follow only when the
+        /// save has succeeded. For example, with list [A, B] and a change that returns [B, C],
+        /// [B, C] is saved, then A leaves both stores and C enters both.
+        /// </summary>
+        private void CommitList(Func<List<string>, IEnumerable<string>> change)
         {
             lock (NotSellListDic)
             {
-                // ToList copies the symbols, so the saved Setting does not share the observable
-                // collection.
-                Setting.NotSellSymbols = _NotSellList.Select(p => p).ToList();
+                // A separate list, so the saved Setting does not share the observable collection.
+                var symbols = change(_NotSellList.ToList()).Distinct().ToList();
+
+                // Both differences are worked out before saving. ContainsKey throws on a null
+                // symbol, so such an edit is refused before anything is written.
+                var removed = _NotSellList.Except(symbols).ToList();
+                var added = symbols.Where(p => !NotSellListDic.ContainsKey(p)).ToList();
+
+                Save(symbols);
+
+                foreach (var item in removed)
+                {
+                    _NotSellList.Remove(item);
+                    NotSellListDic.TryRemove(item, out _);
+                }
+                AddList(added);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given symbols through Setting. Called by CommitList while it holds the lock.
+        /// </summary>
+        private void Save(List<string> symbols)
+        {
+            var previous = Setting.NotSellSymbols;
+            try
+            {
+                Setting.NotSellSymbols = symbols;
                 ConfigHelper.SaveConfig(Setting);
+            }
+            catch
+            {
+                // Setting must not keep symbols that were never written.
+                Setting.NotSellSymbols = previous;
+                throw;
             }
         }
 
